A payment record can point to an order, a credit note, an incoming invoice or an invoice, but today each of these is only a bare number. Code that wants to know what a payment is assigned to has to test every key itself and know what counts as unassigned. The record should answer that directly, including several assignments at once or none, with existing properties unchanged.

The class gives typed access to the columns and stops there. `Gutschrift`, `Eingangsrechnung` and `Rechnung` each return a plain int through `GetValue<int>`, and nothing relates them to one another. Whoever wants to know what kind of document a payment belongs to has to read every key, compare each with zero and combine the answers. That knowledge concerns the record's own columns, so it belongs next to them rather than in each consumer.

I want one read-only property, `ZugeordneteBelege`, that reports the kinds of document whose key is set. The obvious alternative is a plain enum with a single answer, but that needs a ranking for when two keys are filled, and nothing in these properties suggests one: each setter writes its own slot and leaves the others alone. A flags enum, `Belegarten`, avoids inventing a rule and reports everything that is there. Four separate bool properties would also work, but they would leave the "none at all" question to the caller, which is where the repetition starts. I leave out a setter, because a kind without a key value says nothing that could be stored.

A key counts as assigned when the slot holds a value and that value is not zero. I check the slot for null before calling `GetValue<int>`, so the result does not depend on how that base method treats null; it probably returns the default, but this property has no need to rely on it. I compare with `!= 0` rather than `> 0`, since nothing here says that keys are always positive and a negative one would still be a reference. The check sits in a small private helper taking a `Columns` member, so all four keys follow the same rule.

Take a payment with `Rechnung` at 4711 and the other three document keys null. At present a caller gets 4711 from `Rechnung` and still has to examine the rest to learn that it is the only assignment; with the new property the answer is `Belegarten.Rechnung`, value 8. If `Gutschrift` is also 12, the result is `Gutschrift | Rechnung`, value 10. If all four are null or zero, it is `Belegarten.Keine`. The int properties shown here keep their present getters and setters, so code that reads the raw keys is unaffected.

The header comment says that every property reads and writes through its slot, which is no longer true once a derived, read-only property exists, so its wording has to follow. The new property takes no member in `Columns`, because those ordinals are slot indices and this value has no column. A test should pin down each key on its own, two keys together, null and zero both giving `Keine`, a negative key counting as assigned, and the result following a key that is set and then put back to zero.

@@ -2,7 +2,8 @@
  * Maps rows of tZahlung, the payment records, onto typed properties and has no queries of its own.
  * The public Columns enum lets other code name columns in filters. Its ordinals are the slot
  * indices passed to the base constructor, RegisterColumns binds each slot to its database column,
- * and every property reads and writes through that slot.
+ * and every column property reads and writes through that slot. ZugeordneteBelege has no slot of
+ * its own: it is read-only and derived from the document key columns.
  */
 using System;
 using Draderel.Common.Database;
@@ -22,6 +23,20 @@
             ID, Name, Datum, Betrag, Bestellung, Benutzer, Anzahlung, Hinweis, Zahlungsart, KeinExport,
             SKRManuell, ExternalTransactionId, ZahlungsabgleichUmsatz, Zuweisungstyp, Zahlungstyp,
             Zuweisungsinfo, Zuweisungswertung, Gutschrift, Eingangsrechnung, Rechnung
+        }
+
+        /// <summary>
+        /// The kinds of document a payment can be assigned to, one per document key column. The
+        /// members can be combined, because each key is stored independently of the others.
+        /// </summary>
+        [Flags]
+        public enum Belegarten
+        {
+            Keine = 0,
+            Bestellung = 1,
+            Gutschrift = 2,
+            Eingangsrechnung = 4,
+            Rechnung = 8
         }
 
         public TZahlung() : base(typeof(Columns))
@@ -63,6 +78,28 @@
         public int Rechnung { get { return GetValue<int>((int)Columns.Rechnung); } set { this[(int)Columns.Rechnung] = value; } }
 
         /// <summary>
+        /// All kinds of document whose key is set on this payment, or Keine if there is none. A key
+        /// that is null or 0 counts as not set.
+        /// </summary>
+        public Belegarten ZugeordneteBelege
+        {
+            get
+            {
+                Belegarten belege = Belegarten.Keine;
+                if (IsAssigned(Columns.Bestellung)) belege |= Belegarten.Bestellung;
+                if (IsAssigned(Columns.Gutschrift)) belege |= Belegarten.Gutschrift;
+                if (IsAssigned(Columns.Eingangsrechnung)) belege |= Belegarten.Eingangsrechnung;
+                if (IsAssigned(Columns.Rechnung)) belege |= Belegarten.Rechnung;
+                return belege;
+            }
+        }
+
+        private bool IsAssigned(Columns column)
+        {
+            return this[(int)column] != null && GetValue<int>((int)column) != 0;
+        }
+
+        /// <summary>
         /// Every enum member is registered exactly once here, in the same order as the enum,
         /// pairing its ordinal with the tZahlung column name.
         /// </summary>
